The crypto round-trip tests mostly check that decryption undoes encryption, so they can pass when the data is not really enciphered. The bytes case compares the result with the same array it passed in, so an in-place transform proves nothing. Only the file test checks the cipher for plain text, and only for the words before the `</root>` marker, so a cipher that stopped at the marker would go unnoticed. Stale output files and changes to the caller's inputs are not caught either. The tests should fail in each of these cases.

The round-trip tests in this class share one shape: encrypt, decrypt, then compare the result with the original. That comparison proves GTDE2 undoes GTDE1, GTDE4 undoes GTDE3 and GTDE6 undoes GTDE5. It does not prove that anything in between was hidden. Only two checks look at the cipher itself. StringRoundTrip asserts the first cipher differs from "Caligrafer~1.0 text". FileRoundTrip asserts the cipher file does not contain "line one".

The plainest gap is in BytesRoundTrip. It passes `input` to GTDE1 and then checks Assert.Equal(input, plain). If GTDE1 worked on the caller's array in place, for example reversing the 26 bytes of "bytes to hide" and handing the same array back, and GTDE2 reversed it back in place, then `plain` is the `input` array. The assertion compares an array with itself and passes whatever happened. The fix is to take an independent copy with `(byte[])input.Clone()` before anything runs and compare against that. With the copy in place the same case fails in two ways: Assert.NotSame(input, cipher) fails, and the caller's array no longer matches `expected` once GTDE1 returns.

I also want the caller's array checked after each call. A library that mutated its argument and happened to restore it by the end would otherwise still hide the fault. So `input` is compared with `expected` after GTDE1 and again after GTDE2. The same concern applies to the cipher array passed to GTDE2, so I keep a clone of the cipher and check that GTDE2 leaves it as it was. Decrypting the same cipher twice is a normal thing for a caller to do, and an in-place decrypt would break it.

For the odd-length case the literal `new byte[] { 0, 1, 0 }` is passed straight in, so nothing can observe it afterwards. I name it `odd`, assert the cipher is not the same three bytes, and assert after the round trip that `odd` still reads 0, 1, 0. The expected values stay fresh literals, so they cannot be aliased. Asserting that a three-byte cipher differs from its input relies on the cipher not mapping those bytes to themselves. For a deterministic cipher with a fixed key this either holds every run or never. The string test already makes the same bet with NotEqual, so I accept it here.

In StringRoundTrip the loop over "<root>a</root> tail" and "Grüße, 日本" only checks that the text comes back. A GTDE3 that returned its input unchanged, paired with a GTDE4 that did the same, would pass both iterations. Adding Assert.NotEqual(text, cipher) right after GTDE3 closes that. For the first string, "differs" is a weak bar: a cipher that changed one character would pass. So I also assert that "Caligrafer" does not appear in the cipher text. Ten distinctive characters cannot occur in a real cipher by accident.

The end marker deserves its own case. The loop's comment says the end marker inside the text comes back whole. The words after it, " tail", are too short to search for in the cipher without risking a chance match. I add a separate fact whose text puts a long, distinctive phrase after `</root>`. It asserts that neither "must stay hidden" nor "</root>" appears in the cipher, and that the round trip still gives the text back. This is the string version of the file gap described next.

FileRoundTrip writes "line one</root>\nline two". It checks only that "line one" is absent from the cipher file. Suppose GTDE5 enciphered up to the marker and copied the rest through. Under the present lines the cipher file would contain "\nline two" in plain, the only check would pass, and GTDE6 could still rebuild the original exactly. The test would be green with half the file exposed. Reading the cipher file once into `hidden` and asserting that neither "line one" nor "line two" appears fixes this. The existing comment about the first line becomes false, so I reword it to cover both lines and the source.

Two more file checks belong with that. The source must be left as it was after GTDE5, so I compare its text with the written string. The cipher file must be left as it was after GTDE6, so I compare it with `hidden`. This is the file version of the array checks above.

The last file gap comes from Path.GetTempFileName, which creates each file empty. An implementation that appended to an existing output file, instead of replacing it, behaves exactly like a correct one on an empty file. Writing "stale" into the cipher and plain files before the calls exposes that. An appended cipher file would begin with "stale" and probably fail to decrypt, or decrypt with a leading "stale". An appended plain file would end up as "stale" followed by the text, and the final Assert.Equal would fail. The finally block already deletes all three files, so the extra writes need no cleanup.

I keep every existing assertion and only tighten around it. EmptyInputGivesErrorCode stays as it is; its contract for empty input is clear from its own comment. The token tests stay as they are too. They concern token validity, and nothing in the round-trip weakness touches them. The Token helper keeps calling GTDE3 in the same way.

Everything new uses what the file already has. Xunit's Assert.NotSame, Assert.NotEqual and Assert.DoesNotContain work on arrays and strings. Array.Clone comes from System, and File.ReadAllText and File.WriteAllText from System.IO, both already imported. No new using is needed.

With a correct implementation, all the new checks hold. The cipher is a fresh array or string that shares no plain words with its input, and decrypting recovers the clone. Inputs, the source file and the cipher file are untouched, and the outputs replace the stale text. Each check targets a specific failure: in-place transforms, identity ciphers, ciphers that stop at the end marker, and outputs that are appended to. Each of these would pass the present tests.

@@ -25,15 +25,32 @@
             // returning Success and giving its result through the out argument.
             Assert.Equal(Success, _gtde.GTDE3("Caligrafer~1.0 text", out string cipher));
             Assert.NotEqual("Caligrafer~1.0 text", cipher);
+            // Not just different: the cipher text must not carry the plain words along.
+            Assert.DoesNotContain("Caligrafer", cipher);
             Assert.Equal(Success, _gtde.GTDE4(cipher, out string plain));
             Assert.Equal("Caligrafer~1.0 text", plain);
             // The end marker in the text itself, and characters past U+00FF, come back whole.
             foreach (string text in new[] { "<root>a</root> tail", "Grüße, 日本" })
             {
                 Assert.Equal(Success, _gtde.GTDE3(text, out cipher));
+                // A GTDE3 that handed the text back unchanged would pass the round trip alone.
+                Assert.NotEqual(text, cipher);
                 Assert.Equal(Success, _gtde.GTDE4(cipher, out plain));
                 Assert.Equal(text, plain);
             }
+        }
+
+        [Fact]
+        public void TextAfterEndMarkerIsHidden()
+        {
+            // The words after the end marker are long and distinctive, so finding them in the
+            // cipher text can only mean they were copied through in plain.
+            string text = "<root>a</root> words that must stay hidden";
+            Assert.Equal(Success, _gtde.GTDE3(text, out string cipher));
+            Assert.DoesNotContain("must stay hidden", cipher);
+            Assert.DoesNotContain("</root>", cipher);
+            Assert.Equal(Success, _gtde.GTDE4(cipher, out string plain));
+            Assert.Equal(text, plain);
         }
 
         [Fact]
@@ -42,13 +59,27 @@
             // Encoding.Unicode is UTF-16 little-endian, so this input has an even length, 26 bytes
             // for 13 characters; the next case covers an odd length.
             byte[] input = Encoding.Unicode.GetBytes("bytes to hide");
+            // The expected bytes are a separate array, so a GTDE1 or GTDE2 that worked on the
+            // caller's array in place cannot make the comparison pass by changing both sides.
+            byte[] expected = (byte[])input.Clone();
             Assert.Equal(Success, _gtde.GTDE1(input, out byte[] cipher));
+            Assert.NotSame(input, cipher);
+            Assert.NotEqual(expected, cipher);
+            Assert.Equal(expected, input);
+            // Decrypting must leave the cipher as it was, so the same cipher can be read again.
+            byte[] cipherCopy = (byte[])cipher.Clone();
             Assert.Equal(Success, _gtde.GTDE2(cipher, out byte[] plain));
-            Assert.Equal(input, plain);
-            // An odd length, with zeros at even places.
-            Assert.Equal(Success, _gtde.GTDE1(new byte[] { 0, 1, 0 }, out cipher));
+            Assert.Equal(expected, plain);
+            Assert.Equal(expected, input);
+            Assert.Equal(cipherCopy, cipher);
+            // An odd length, with zeros at even places. The array passed in is kept, so it can
+            // be checked for being left as it was.
+            byte[] odd = { 0, 1, 0 };
+            Assert.Equal(Success, _gtde.GTDE1(odd, out cipher));
+            Assert.NotEqual(new byte[] { 0, 1, 0 }, cipher);
             Assert.Equal(Success, _gtde.GTDE2(cipher, out plain));
             Assert.Equal(new byte[] { 0, 1, 0 }, plain);
+            Assert.Equal(new byte[] { 0, 1, 0 }, odd);
         }
 
         [Fact]
@@ -61,10 +92,20 @@
             try
             {
                 File.WriteAllText(source, "line one</root>\nline two");
+                // The output files already hold stale text, so an output that is appended to
+                // rather than replaced shows up in the comparisons below.
+                File.WriteAllText(cipher, "stale");
+                File.WriteAllText(plain, "stale");
                 Assert.Equal(Success, _gtde.GTDE5(source, cipher));
-                // The cipher file must not hold the plain first line.
-                Assert.DoesNotContain("line one", File.ReadAllText(cipher));
+                // The cipher file must hold neither plain line, including the one after the end
+                // marker, and the source must be left as it was.
+                string hidden = File.ReadAllText(cipher);
+                Assert.DoesNotContain("line one", hidden);
+                Assert.DoesNotContain("line two", hidden);
+                Assert.Equal("line one</root>\nline two", File.ReadAllText(source));
                 Assert.Equal(Success, _gtde.GTDE6(cipher, plain));
+                // Decrypting must not disturb the cipher file either.
+                Assert.Equal(hidden, File.ReadAllText(cipher));
                 Assert.Equal("line one</root>\nline two", File.ReadAllText(plain));
             }
             finally
